When the result submit fails, the result screen is left in a broken state. Next still tries to open the exp-gain popup although no server response exists to animate. The button panel stays hidden because it waits for that popup. In the tutorial run, showing the play again button throws, because that button is only an empty placeholder. Play again is also shown after a failure in cases where a success would hide it. After a failure, Next and the back key should leave the screen cleanly. A later successful retry should behave exactly like a first-time success.

Today the two submit handlers treat the play again button differently. The done handler shows it only when tutorial progress is past 4, and in that case it also sets `interactable` from `SelectedSongNeedToWatchAd`. The error handler always activates it and always reads `GetComponent<Button>()`. Awake replaces `playAgainButton` with `new GameObject()` during the tutorial run, which moves progress from 3 to 4. That bare object has no Button. If the submit fails in that run, `GetComponent<Button>()` returns null and the `.interactable` assignment throws a NullReferenceException inside `resultSubmitCoroutine`, right after the retry popup is shown. Outside the tutorial, a player at progress exactly 4 sees play again after a failure but not after a success.

The second problem is in `btnNextButtonClicked`. Its first branch only checks `state` and the character level. After a failed submit, `state` is still `ShowingResultDetails`, so below max level the first press opens `expGainPopup` and calls `startAnimation (recordSet)`. Nothing has stored a server response yet. `setPopupDetails` runs only inside that same press, since apart from Next only the done handler calls it. The popup therefore animates from whatever `recordSet` happens to hold. The back key reaches the same method through `Update` as soon as `nextButton` is active, and the error handler activates it.

The third problem is that `buttonPanel` waits for that popup. Start makes it visible only at max level, and otherwise only the popup-closing branch of Next shows it. Once Next can no longer open the popup after a failure, nothing would ever show the panel. So the error path must show it itself.

For play again, I move the done handler's gated block into one small private helper and call it from both handlers. The condition `progressTutorialOverall > 4` stays as the done handler has it. During the tutorial run progress is 4 by the time either handler runs, so the placeholder is never touched and the null Button is never looked up. Guarding the `GetComponent<Button>()` call against null would stop the exception, but it would still activate an invisible placeholder. It would also keep the mismatch with the success path, and that mismatch is the real inconsistency. I keep the note that the check needs a TutorialProgressManager on the GameManager object. The error path now shares that requirement. The success path already had it, and it runs on almost every play, so the component is almost certainly there.

To know whether a response has arrived, I add a private flag that `resultSubmitCoroutine` sets right after it stores `recordSet` on the success branch. Checking `recordSet != null` looks simpler. But `recordSet` is a public field of a model type, and Unity probably serializes it into a default instance that is never null. I would rather not depend on that. The flag is set only where a real response is stored, so its meaning is exact. Next's first branch then also requires the flag. Without it, the press falls through: the popup is inactive, so the else-if is skipped and the press loads song selection. The back key gets the same behaviour for free.

The error handler gains `buttonPanel.SetActive(true)` next to the shared play-again call. Its summary comment gains one sentence: with no response there is no exp gain to show, so the panel appears at once and Next leaves directly. The existing statement that the counters and grade image are not animated stays true, and I keep it.

A retry can still succeed after a failure. `_didRetry` re-enters `resultSubmit`, and the done handler then runs with the flag set. At that point the panel may already be visible from the failure. So the done handler resets it to what Start would choose: visible only when `currentLvl` equals `GameSceneConstants.CharacterMaxLevel`. Below max level, Next then opens the popup as usual, and closing it shows the panel again. Play again goes through the same helper, so a failure followed by a success ends in the same state as a first-time success.

There is an ordering trap in Start. It calls `resultSubmit ()` and only later sets `buttonPanel`. The coroutine runs synchronously until its first yield, and an HTTP layer that finishes without yielding would run a handler before that later line. Then Start would overwrite the error handler's `true` with `false` below max level. I move the initial `buttonPanel.SetActive` above the submit so both handlers always see the initial state and override it. Nothing between the old and new positions touches the panel, so order is otherwise unchanged. The comment in Awake about the placeholder gains a sentence explaining why nothing ever looks up a Button on it.

Example one: the tutorial run starts at progress 3, Awake makes it 4 and swaps in the placeholder, and the submit fails. Today the error handler activates the placeholder and throws on `.interactable`. With the change, `4 > 4` is false, play again is left alone, `nextButton` and the button panel are shown, and the retry popup waits as before.

Example two: a player below max level and past the tutorial fails the submit and presses Next. Today the exp popup opens and animates from a record the server never sent. With the change, the flag is false, `expGainPopup.gameObject.activeInHierarchy` is false, and the press loads "SongSelectionScene". If that player instead retries and succeeds, the done handler hides the panel again. The first Next then opens the popup and the second shows the panel, exactly as without the failure.

Edge cases: repeated failures just rerun the error handler with the same outcome. At max level the popup never opens, so only the panel timing is affected, and it was already visible there. The success path at progress above 4 behaves as before. The interactable rule for ad-gated songs is identical in both paths.

A test should pin down several things. A failure during the tutorial run must not throw. After a failure, the button panel must be active and Next must not activate `expGainPopup`. Play again must be hidden after a failure at progress 4. A success after a failed attempt must leave the panel hidden below max level and open the popup on Next. The existing success-path expectations, with both buttons active and the popup opening on the first Next, must stay unchanged.

@@ -28,6 +28,12 @@
 	/// </summary>
 	ResultSceneState state;
 
+	/// <summary>
+	/// Set once resultSubmitCoroutine has stored a successful server response in recordSet. The
+	/// exp-gain popup animates from that response, so Next only offers it when this is true.
+	/// </summary>
+	bool resultReceived;
+
 	public PopupController popupController;
 	public GameObject nextButton;
 	public GameObject playAgainButton;
@@ -121,7 +127,9 @@
             Singleton<GameManager>.I.gameObject.GetComponent<TutorialProgressManager>().progressTutorialOverall == 3)
         {
             // The field now points at a new empty GameObject, so later SetActive calls on
-            // playAgainButton no longer affect the scene's button.
+            // playAgainButton no longer affect the scene's button. The placeholder has no Button;
+            // both submit handlers show play again only past progress 4, so this run never asks
+            // it for one.
             playAgainButton = new GameObject();
             foreach (GameObject buttons in btn_hideForTutorial)
                 buttons.SetActive(false);
@@ -173,22 +181,25 @@
 		// GradeCalculation reads GlobalDataContainer.I.score, so the copy must come before the
 		// submit.
 		GlobalDataContainer.I.score = GameSceneResultCounter.score;
+        // At max level the exp popup is skipped, so the button panel shows at once. This is set
+        // before the submit so that either submit handler can still override it.
+        buttonPanel.SetActive(expGainPopup.currentLvl == GameSceneConstants.CharacterMaxLevel);
 		resultSubmit ();
         needToShowFeedback = false;
         // CheckFeedback must run before UpdatePlayerPref, because it reads the counts that
         // UpdatePlayerPref then increments.
         CheckFeedback();
         UpdatePlayerPref();
-        // At max level the exp popup is skipped, so the button panel shows at once.
-        buttonPanel.SetActive(expGainPopup.currentLvl == GameSceneConstants.CharacterMaxLevel);
     }
 
 	public void btnNextButtonClicked()
 	{
-        // Below max level, the first press opens the exp popup. A press while the popup is active
-        // hides it and shows the button panel. Any other press loads song selection. At max level
-        // the popup never opens, so the first press leaves the scene.
-        if (state == ResultSceneState.ShowingResultDetails && expGainPopup.currentLvl < GameSceneConstants.CharacterMaxLevel)
+        // Below max level, the first press opens the exp popup, provided the submit has succeeded,
+        // because the popup animates the exp from that response. A press while the popup is active
+        // hides it and shows the button panel. Any other press loads song selection. At max level,
+        // or while no response has arrived, the popup never opens, so the first press leaves the
+        // scene.
+        if (state == ResultSceneState.ShowingResultDetails && resultReceived && expGainPopup.currentLvl < GameSceneConstants.CharacterMaxLevel)
         {
             expGainPopup.gameObject.SetActive (true);
             state = ResultSceneState.ShowingExpDetails;
@@ -217,8 +228,25 @@
 	}
 
     /// <summary>
+    /// Shows play again on the same terms for both submit outcomes: only once tutorial progress is
+    /// past 4, and disabled while the selected song needs an ad. During the tutorial run
+    /// playAgainButton is the empty placeholder made in Awake, which has no Button, and the
+    /// progress check keeps it from being touched.
+    /// </summary>
+    void showPlayAgainButton()
+    {
+        // This line requires a TutorialProgressManager on the GameManager object.
+        if (GameManager.I.gameObject.GetComponent<TutorialProgressManager>().progressTutorialOverall > 4)
+        {
+            playAgainButton.SetActive(true);
+            playAgainButton.GetComponent<Button>().interactable = !GlobalDataContainer.I.SelectedSongNeedToWatchAd;
+        }
+    }
+
+    /// <summary>
     /// The error path computes the grade locally from the score and keeps high score and rank
-    /// hidden. The counters and grade image are not animated here.
+    /// hidden. The counters and grade image are not animated here. With no server response there
+    /// is no exp gain to show, so the button panel appears at once and Next leaves directly.
     /// </summary>
     void GameManager_I__resultSubmitError()
 	{
@@ -226,9 +254,8 @@
 		highScoreContainer.GetComponent<CanvasGroup> ().alpha = 0;
 		rankContainer.GetComponent<CanvasGroup> ().alpha = 0;
 		nextButton.SetActive (true);
-        playAgainButton.SetActive(true);
-        // Play again stays disabled while the selected song needs an ad.
-        playAgainButton.GetComponent<Button>().interactable = !GlobalDataContainer.I.SelectedSongNeedToWatchAd;
+        showPlayAgainButton();
+        buttonPanel.SetActive(true);
     }
 
 	void GameManager_I__resultSubmitDone()
@@ -244,13 +271,11 @@
 
 
         nextButton.SetActive(true);
-        // Play again is shown only once tutorial progress is past 4. This line requires a
-        // TutorialProgressManager on the GameManager object.
-        if (GameManager.I.gameObject.GetComponent<TutorialProgressManager>().progressTutorialOverall > 4)
-        {
-            playAgainButton.SetActive(true);
-            playAgainButton.GetComponent<Button>().interactable = !GlobalDataContainer.I.SelectedSongNeedToWatchAd;
-        }
+        // Play again is shown only once tutorial progress is past 4.
+        showPlayAgainButton();
+        // A failed attempt before this retry may have shown the button panel; below max level it
+        // waits again until the exp popup has been seen.
+        buttonPanel.SetActive(expGainPopup.currentLvl == GameSceneConstants.CharacterMaxLevel);
 
         expGainPopup.setPopupDetails ();
 
@@ -417,6 +442,7 @@
 		{
 			popupController.hidePopup();
 			recordSet = (ResultSubmitModel)_HTTP.result;
+			resultReceived = true;
             // The characters are replaced before _resultSubmitDone, which looks up curCharacter in
             // this list.
             Singleton<GameManager>.I.user.characters = recordSet.characters;
